The node tree is a snapshot. Once a NodeItem_ViewModel exists, child items added to, removed from or reordered in the wrapped hierarchy never show up, and calling RefreshChildren does nothing. The only way to catch up is to build a new root, which throws away every expanded and selected flag.

RefreshChildren should bring the node and everything below it back in line with the wrapped items. Nodes whose items are still present must survive with their flags, and a view already bound to a list of children should follow the changes. A node without children must keep returning null from ChildNodeItems.

RefreshChildren is declared with an empty body, so anything that calls it gets silence. The child list is filled in the constructor and nowhere else: the constructor counts the wrapped ChildNodeItems, and if there are any it wraps a LINQ result in a ReadOnlyCollection and stores it in a readonly field. From then on the view model and the wrapped item can drift apart, and nothing on this class can bring them together again.

The cheap fix would be to rerun that same query inside RefreshChildren and replace the field. I reject it for two reasons. Every child would become a new object, so _IsExpanded and _IsSelected would fall back to false across the whole subtree, and those two flags are the only state a node owns itself. A bound view would also keep the old collection object, because replacing a field tells nobody anything.

So I want a list that changes in place and says so. ReadOnlyObservableCollection fits well: it derives from ReadOnlyCollection, so the declared type of ChildNodeItems can stay exactly as it is, and it forwards the change events of the ObservableCollection it wraps. Both types live in System.Collections.ObjectModel, the namespace ReadOnlyCollection already comes from. The writable list stays private as _childNodeItemsSource, and callers still cannot modify what they receive.

A leaf today leaves _childNodeItems null, and ChildNodeItems hands that null out. Somebody may well use it as the leaf test, so I keep it. Internally, though, every node gets both collections, because a leaf must be able to gain children later. The getter then returns null whenever the count is zero. This costs two small objects per leaf, which I accept in exchange for fields that are still readonly and never null.

The getter rule has one consequence worth stating. A view that has read null from a leaf holds no collection to listen to, so when that leaf gets its first child the view has to read ChildNodeItems again. Returning an empty list would solve that, but it would change what every caller gets for a leaf, and that is not wanted here. In the other direction it works: when the last child goes, a view holding the collection sees it empty, and if children come back the same collection object fills again.

The refresh matches nodes to items by reference, not by Name or Equals. Two entries can share a name, and I do not want an equality rule on the business class to decide which view model survives. This relies on the wrapped item handing out the same child objects each time it is asked. That is probably so for a plain stored hierarchy, but it still has to be checked; if the children were created afresh on each read, the structure would still come out right, but the flags would be lost.

The order of the steps matters to a bound view. I first drop the nodes whose items have vanished, walking backwards so that the indexes stay valid. Then I go through the current items by position: an item without a node gets a new one inserted there, and an item whose node sits further along has it moved into place. Pruning first means that removing the first of many children produces one removal, where positioning alone would move each of the others up one by one.

Take a node with children A and B, where A is expanded, and suppose the wrapped list becomes C, A. Under the present lines RefreshChildren returns at once and ChildNodeItems still holds A and B. Under the new lines B is dropped, leaving A; at position 0 there is no node for C, so one is inserted; at position 1 A is found where it belongs and is refreshed in turn. The result is C, A, and A is the same object with IsExpanded still true.

A pure reorder shows the move. With A, B, C turning into C, A, B nothing is dropped; C is found at index 2 and moved to 0, and A and B are then already in place. For a leaf whose item gains D, ChildNodeItems is null before the refresh and holds one node afterwards, whereas today it stays null for good.

The same item may appear twice in one list, and the present constructor makes two nodes for it. The search starts at the position being filled, so a node already placed is not claimed a second time and both entries still get their own node. If the item is later listed only once, pruning keeps both nodes because the item is still present, and the surplus one ends up past the end of the current items. The closing loop trims it.

With this in place the constructor can simply call RefreshChildren: on an empty list it only inserts, through the same private constructor and in the same order as the query does now. One path then defines how children are made. Surviving children are refreshed recursively, while new ones have already built their own subtrees. A dropped node keeps its flags and its parent reference, so code holding on to one should let it go. Because a bound collection raises events, the refresh should run on the thread that owns the view.

Tests should pin the C, A example including object identity and the kept flag, the reorder, a change two levels down reached from the root, and the duplicate going from two entries to one. They should also check that a leaf returns null, that a node emptied by a refresh returns null, and that a collection obtained before a refresh reflects the changes after it. A refresh with nothing changed should raise no collection events, which holds because neither an insert, a move nor a removal is reached.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of view-model nodes that mirrors a BusinessLib.NodeItem hierarchy. The public
  * constructor wraps a root item and recursively wraps each child through the private constructor,
- * which also records the parent view model. The children are built once, at construction, and held
- * in a read-only collection. Name reads through to the wrapped item, and NameContainsText runs a
- * case-insensitive substring test over it.
+ * which also records the parent view model. The children are held in a read-only observable
+ * collection: construction fills it, and RefreshChildren later brings it back in line with the
+ * wrapped item, keeping the view models whose items are still present. Name reads through to the
+ * wrapped item, and NameContainsText runs a case-insensitive substring test over it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
     public class NodeItem_ViewModel : ObservableObject_Base
     {
         #region TreeViewItem_ViewModel Data
-        readonly ReadOnlyCollection<NodeItem_ViewModel> _childNodeItems;
+        readonly ObservableCollection<NodeItem_ViewModel> _childNodeItemsSource;
+        readonly ReadOnlyObservableCollection<NodeItem_ViewModel> _childNodeItems;
         readonly NodeItem_ViewModel _NodeItem_ViewModelparent;
         readonly BusinessLib.NodeItem _NodeItem;
         bool _IsExpanded;
@@ -29,16 +31,13 @@
         /// </summary>
         public NodeItem_ViewModel(BusinessLib.NodeItem nodeItem)
         {
-            // A leaf leaves _childNodeItems null rather than empty, so ChildNodeItems returns null
-            // for leaves.
+            // Leaves get their collections too, so that they can gain children in a later refresh.
+            _childNodeItemsSource = new ObservableCollection<NodeItem_ViewModel>();
+            _childNodeItems = new ReadOnlyObservableCollection<NodeItem_ViewModel>(_childNodeItemsSource);
             _NodeItem = nodeItem;
 
             // Load the child items, if any.
-            if (this._NodeItem.ChildNodeItems.Count() > 0)
-                _childNodeItems = new ReadOnlyCollection<NodeItem_ViewModel>(
-                    (from nodeItem2 in _NodeItem.ChildNodeItems
-                     select new NodeItem_ViewModel(nodeItem2, this))
-                    .ToList<NodeItem_ViewModel>());
+            RefreshChildren();
         }
 
         /// <summary>
@@ -56,11 +55,15 @@
 
         #region ChildNodeItems
 
+        /// <summary>
+        /// Null while the node has no children. Otherwise always the same collection object, which
+        /// raises change events when RefreshChildren alters it.
+        /// </summary>
         public ReadOnlyCollection<NodeItem_ViewModel> ChildNodeItems
         {
             get
             {
-                return _childNodeItems;
+                return _childNodeItems.Count > 0 ? _childNodeItems : null;
             }
         }
 
@@ -80,8 +83,50 @@
 
         public bool IsSelected { get { return this._IsSelected; } set { this._IsSelected = value; } }
 
+        /// <summary>
+        /// Brings the whole subtree in line with the wrapped items. Nodes are matched to items by
+        /// reference, and a node whose item is still present is kept with its flags.
+        /// </summary>
         internal void RefreshChildren()
         {
+            var currentItems = _NodeItem.ChildNodeItems.ToList();
+
+            // Drop vanished items first, so that the nodes behind them need no move.
+            for (int i = _childNodeItemsSource.Count - 1; i >= 0; i--)
+            {
+                BusinessLib.NodeItem childItem = _childNodeItemsSource[i]._NodeItem;
+                if (!currentItems.Any(item => ReferenceEquals(item, childItem)))
+                    _childNodeItemsSource.RemoveAt(i);
+            }
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                int index = IndexOfChild(currentItems[i], i);
+                if (index < 0)
+                {
+                    // The constructor builds the new node's own subtree.
+                    _childNodeItemsSource.Insert(i, new NodeItem_ViewModel(currentItems[i], this));
+                    continue;
+                }
+
+                if (index != i)
+                    _childNodeItemsSource.Move(index, i);
+                _childNodeItemsSource[i].RefreshChildren();
+            }
+
+            // An item that is listed fewer times than before leaves surplus nodes at the end.
+            while (_childNodeItemsSource.Count > currentItems.Count)
+                _childNodeItemsSource.RemoveAt(_childNodeItemsSource.Count - 1);
+        }
+
+        int IndexOfChild(BusinessLib.NodeItem nodeItem, int startIndex)
+        {
+            for (int i = startIndex; i < _childNodeItemsSource.Count; i++)
+            {
+                if (ReferenceEquals(_childNodeItemsSource[i]._NodeItem, nodeItem))
+                    return i;
+            }
+            return -1;
         }
 
         public bool NameContainsText(string text)
